Keyboard navigation between the IP octet boxes ignores the Shift key and is lopsided. Shift+Tab at the end of a box jumps forward, as if it were plain Tab. Shift+Right at the end, and Shift+Left at the start, leave the box while the user is only extending a selection. The numeric keypad's dot does not advance at all. Backward navigation also lacks the one-call "all legal cases" entry point that forward navigation has, and has no Shift+Tab handling. Both directions should behave as users expect from a normal address field.

Today the forward object, OnNextFocus, checks four keys, and none of those checks looks at modifiers. IfKeyTabPressed fires whenever the key is Key.Tab and the caret sits at `CurrentTextBox.Text.Length`. It focuses `NextTextBox` and marks the event handled. IfKeyRightPressed has the same shape for Key.Right. IfKeyDotPressed compares only against Key.OemPeriod.

The backward object, OnPreviousFocus, has IfKeyLeftPressed, which needs caret 0, and IfBackspacePressed, which needs an empty box. It has no aggregate method, so a caller has to chain the two checks by hand, unlike OnNext.AllLegalCases().

The modifier blindness causes the most visible bugs. Say the first box holds "192" and the caret is at 3, and the user presses Shift+Tab. Args.Key is still Key.Tab and the caret equals the text length. So IfKeyTabPressed focuses the next box and sets Handled. Shift+Tab thus moves focus forward, the opposite of what every Windows user expects. Because the event is handled, the default keyboard navigation, which would have gone backwards, never runs.

Shift+Right and Shift+Left have a smaller version of the same problem. Shift with an arrow means "extend the selection". With the caret at the end and Shift+Right pressed, the current code jumps to the next box. It does this in the middle of what the user meant as a selection gesture. Shift+Left at caret 0 likewise jumps to the previous box.

The dot problem is plain. WPF reports the numeric keypad's period as Key.Decimal, not Key.OemPeriod. Anyone typing an address on the keypad, which is natural for digits, has to reach for the main keyboard's period to move on.

To read modifiers, I want the modifier state at the moment of this key event, not the state at the time some later code runs. `_kh.Args` is a KeyEventArgs, probably the one passed into the handler's key-down callback. KeyEventArgs derives from KeyboardEventArgs, so `Args.KeyboardDevice.Modifiers` gives exactly that state. The static `Keyboard.Modifiers` would also work and is in the same namespace. But tying the check to the event's own device keeps all of the logic reading from `_kh.Args`, as the rest of the file does. ModifierKeys and KeyboardDevice both live in System.Windows.Input, which is already imported, so no new using is needed.

I'll add a small private `ShiftHeld` property to each of the two focus classes. It masks with ModifierKeys.Shift rather than testing equality, so Ctrl+Shift also counts as Shift held. The alternative would be one public helper on FocusHandler. That would widen a public type only to share one expression, while the two classes already duplicate their `_kh` setup in the same way. A private copy in each keeps the public surface exactly as it is, and callers reach FocusHandler only through `IpKeyHandler.Focus`.

With that helper, IfKeyTabPressed requires `!ShiftHeld` and IfKeyRightPressed does the same. On the backward side, IfKeyLeftPressed requires `!ShiftHeld` too. So with Shift held, Shift+Right at the end and Shift+Left at the start simply fall through to the TextBox. There they do nothing harmful, or they extend a selection if one is possible.

I leave IfKeySpacePressed alone. Shift+Space has no special meaning in a text box, and treating it differently would change behaviour nobody asked to change. IfKeyDotPressed gains Key.Decimal as a second accepted key. The OemPeriod path stays exactly as it is, including that it needs no caret condition.

The backward direction needs a real Shift+Tab check, or it would have nothing to catch what the forward check now declines. I mirror the forward Tab rule. When the key is Tab, Shift is held and the caret is at 0, the previous box gets focus and the event is marked handled. When the caret is elsewhere, the check does nothing and WPF's ordinary Shift+Tab navigation takes over. The symmetry matters. Tab "falls off" the end of a box into the next one, and Shift+Tab "falls off" the start into the previous one. Marking it handled is also important. If it were not handled, default navigation would run after the box has already moved focus and would step back a second time.

Then OnPreviousFocus gets its own AllLegalCases, which runs the Shift+Tab, Left and Backspace checks in turn and returns this. The existing argument for the forward aggregate holds here as well: each check tests a different key, so at most one can act on a given event. IfBackspacePressed still does not set Handled, and I keep it that way on purpose. Its existing comment explains that later backspaces are meant to keep deleting in the box that just got focus. Routing it through the aggregate changes none of that. The forward AllLegalCases keeps its method order. Its doc comment gets a note that Shift+Tab is deliberately left to the backward side, so a reader does not take the missing forward jump for a bug.

Two worked examples show the effect. First, box "10", caret 2, Shift+Tab. Today, OnNext.AllLegalCases() focuses the next box and sets Handled. After the change the forward Tab check declines because ShiftHeld is true, and OnPrevious.AllLegalCases() also declines because the caret is not 0. Nothing is marked handled, so WPF moves focus backwards as usual. With the caret at 0 instead, the backward check focuses PrevTextBox itself. Second, box "255", caret 3, keypad period (Key.Decimal). Today nothing happens, because the key is not OemPeriod, and the TextBox probably receives the character if its input filter allows it. After the change the next box gets focus and the event is handled.

There are some edge cases. A box in the middle with a selection reports a CaretIndex that may equal the length while text is selected. I don't change that, since it is outside this feature. The first and last boxes presumably have neighbours that IpKeyHandler wires in some way, perhaps to themselves. I don't add any null handling, because the existing checks never needed it and I am not changing which neighbour is used. Callers that only use OnNext keep the same behaviour except for the two Shift combinations and the keypad dot, and these are exactly the differences the task asks for. Wiring OnPrevious.AllLegalCases() into the key handler is up to whoever owns IpKeyHandler's setup, and probably still has to be done there.

The file's header comment describes what the If methods check. It now needs to mention the Shift modifier and that both directions offer an aggregate, and to list which keys go which way. The Right and Tab comments need a word about Shift, so that they stay true.

Tests should pin down the following. Tab at the end with no modifier moves next and is handled. Shift+Tab at the end does neither in either direction. Shift+Tab at caret 0 moves to the previous box and is handled. Shift+Right at the end and Shift+Left at 0 do nothing. Key.Decimal and Key.OemPeriod both advance. Backspace in an empty box still moves back without setting Handled, whether it is called directly or through the new aggregate.

@@ -2,8 +2,10 @@
  * Moves keyboard focus between the text boxes of an IpKeyHandler chain. FocusHandler exposes
  * OnNext and OnPrevious, each of which builds a new object that reads the handler's current
  * KeyEventArgs, so Setup must be called first. Each If method checks one key and, where needed,
- * the caret position, then focuses the neighbouring box. Every If method returns this, so checks
- * can be chained.
+ * the caret position and the Shift modifier, then focuses the neighbouring box. Every If method
+ * returns this, so checks can be chained. Both directions offer AllLegalCases, so forward and
+ * backward navigation can each be wired with a single call: Tab, Space, Right and the dot of the
+ * main keyboard or the numeric keypad move forward; Shift+Tab, Left and Backspace move back.
  */
 using System.Windows.Input;
 
@@ -36,9 +38,15 @@
       _kh = focusHandler.Operations;
     }
 
+    /// <summary>
+    /// True while Shift is held for the current key event, whatever other modifiers are down.
+    /// </summary>
+    private bool ShiftHeld => (_kh.Args.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
     public OnNextFocus IfKeyDotPressed()
     {
-      if (_kh.Args.Key == Key.OemPeriod)
+      // The numeric keypad reports its dot as Key.Decimal, the main keyboard as Key.OemPeriod.
+      if (_kh.Args.Key == Key.OemPeriod || _kh.Args.Key == Key.Decimal)
       {
         _kh.NextTextBox.Focus();
         // Marking the event handled keeps later handlers from processing the key in the box that
@@ -51,8 +59,8 @@
     public OnNextFocus IfKeyRightPressed()
     {
       // Right jumps only when the caret is already after the last character, so inside the text it
-      // moves the caret as usual.
-      if (_kh.Args.Key == Key.Right && (_kh.CurrentTextBox.CaretIndex == _kh.CurrentTextBox.Text.Length))
+      // moves the caret as usual. Shift+Right extends a selection and never leaves the box.
+      if (_kh.Args.Key == Key.Right && !ShiftHeld && (_kh.CurrentTextBox.CaretIndex == _kh.CurrentTextBox.Text.Length))
       {
         _kh.NextTextBox.Focus();
         _kh.Args.Handled = true;
@@ -72,7 +80,8 @@
 
     public OnNextFocus IfKeyTabPressed()
     {
-      if (_kh.Args.Key == Key.Tab && (_kh.CurrentTextBox.CaretIndex == _kh.CurrentTextBox.Text.Length))
+      // Shift+Tab means backwards; it is left to OnPreviousFocus and to the default navigation.
+      if (_kh.Args.Key == Key.Tab && !ShiftHeld && (_kh.CurrentTextBox.CaretIndex == _kh.CurrentTextBox.Text.Length))
       {
         _kh.NextTextBox.Focus();
         _kh.Args.Handled = true;
@@ -82,7 +91,7 @@
 
     /// <summary>
     /// Each check tests a different key, so at most one matches; for example, Tab at the end of the
-    /// text moves to the next box once.
+    /// text moves to the next box once. Shift+Tab is not handled here; see OnPreviousFocus.
     /// </summary>
     public OnNextFocus AllLegalCases()
     {
@@ -107,10 +116,29 @@
       _kh = focusHandler.Operations;
     }
 
+    /// <summary>
+    /// True while Shift is held for the current key event, whatever other modifiers are down.
+    /// </summary>
+    private bool ShiftHeld => (_kh.Args.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+    public OnPreviousFocus IfKeyShiftTabPressed()
+    {
+      // Mirrors Tab on the forward side: Shift+Tab leaves the box only from caret position 0, and
+      // elsewhere the default navigation handles it. Marking it handled stops that navigation from
+      // moving focus back a second time.
+      if (_kh.Args.Key == Key.Tab && ShiftHeld && (_kh.CurrentTextBox.CaretIndex == 0))
+      {
+        _kh.PrevTextBox.Focus();
+        _kh.Args.Handled = true;
+      }
+      return this;
+    }
+
     public OnPreviousFocus IfKeyLeftPressed()
     {
-      // Left moves to the previous box only when the caret is at position 0.
-      if (_kh.Args.Key == Key.Left && (_kh.CurrentTextBox.CaretIndex == 0))
+      // Left moves to the previous box only when the caret is at position 0. Shift+Left extends a
+      // selection and never leaves the box.
+      if (_kh.Args.Key == Key.Left && !ShiftHeld && (_kh.CurrentTextBox.CaretIndex == 0))
       {
         _kh.PrevTextBox.Focus();
         _kh.Args.Handled = true;
@@ -129,5 +157,17 @@
       }
       return this;
     }
+
+    /// <summary>
+    /// Each check tests a different key, so at most one matches; for example, Left at position 0
+    /// moves to the previous box once. Backspace keeps its behaviour of not marking the event handled.
+    /// </summary>
+    public OnPreviousFocus AllLegalCases()
+    {
+      IfKeyShiftTabPressed();
+      IfKeyLeftPressed();
+      IfBackspacePressed();
+      return this;
+    }
   }
 }
